The classes view only adds up the plain entry count. The grid also counts, per class, the entries with punch data and the entries for each eligibility, but anyone who wants those figures for the whole list has to add the rows by hand. An organiser checking how many entries have been read, or how many belong to each eligibility, needs them at a glance. Show overall totals for both next to the existing total, with eligibility totals named. Leave out totals for columns the view hides. Cell contents and the existing total must stay as they are.

The view produces three kinds of counts for every class: all entries, entries for each eligibility, and entries where AnyData is true. Only the first is carried past its own row. OpenViewShowData keeps a single totalCount, adds entries.Length to it for each class, and writes the result into the "Total Entries" box. The other counts become text inside ColumnValue and are then lost as numbers.

That is the real cause of the gap. ColumnValue returns a string for every column, so the loop that fills the grid never holds the punch data count or an eligibility count as an int. Summing them there would mean parsing text back into numbers or doing the counting a second time, and neither is attractive.

So I want counting separated from formatting. A ColumnCount method returns the int for a count column, and a small IsCountColumn test says which columns those are. ColumnValue is left with the text columns only. It no longer needs the entries array, so that parameter goes. The method is private, so its signature can change without affecting any subclass.

In the row loop each count column is then evaluated once. The number is added to a totals array indexed by column number, and the same number is turned into the cell's text. This matters most for the eligibility columns, because FilterEntriesForNonEligible runs over the whole entry array for each of them. Calling it once for the cell and again for the total would double that work for no gain.

The obvious alternative is a "Total" row at the bottom of the grid. I decide against it because every row is built as a GridRow holding a Class, and drill-down hands that Class on. A totals row has no class to give, so it would have to carry null and need special handling on drill-down. Whether the grid tolerates such a row at all would also have to be checked. Boxes above the grid follow what the view already does for its one total.

The number of eligibilities depends on the event and is only known when data is shown, while DelayedBuild creates its controls before that. One box per eligibility therefore does not fit. A single box holding named figures, such as "Junior: 6, Senior: 4", copes with any number of them, and it is simply empty when the event has none.

The names in that text come from base.DataTableCacheGet.Event, the cached event, which the existing comment says is also where ColumnTitle takes them from. The counting itself keeps using the eligibility from the class's own event, exactly as now. I keep that distinction because changing the source could change cell values, and nothing here asks for that.

Hidden columns need a decision. The view already holds a hide array that it passes to SetColumnHides, and ClassesCourseView overrides ColumnApplies, so subclasses do influence which columns appear. Showing a total for a column the user cannot see would be confusing. The punch data box is therefore blank when its column is hidden, and hidden eligibility columns are skipped in the breakdown. The entries total does not look at the hide flag, because today it is written unconditionally and that should not change.

Take two classes with 4 and 6 entries, of which 3 and 2 have AnyData set, and one eligibility named Junior whose filter leaves 1 and 5 entries. Under the present lines totalCount goes from 0 to 4 to 10, and the only box reads "10". The cells show "3" and "2" for punch data and "1" and "5" for Junior, and nobody adds them up. With the new lines the cells are identical and the entries box still reads "10", while the punch data box reads "5" and the eligibility box reads "Junior: 6".

With an empty class list the loop body never runs and the totals array stays at zero. The entries box shows "0" as it does today, the punch data box shows "0", and the breakdown shows "Junior: 0". I prefer the explicit zero to a blank, because blank is what a hidden column means.

The eligibility figures need not add up to the entries total. An entry can probably satisfy more than one eligibility, or none, since each column filters the full array independently. That is why I present them as separate named figures and do not derive one from another or show a remainder.

The totals array is created in OpenViewShowData after the columns are rebuilt, with one slot per column, so it always matches the current column set. It is a local, so reopening the view starts from zero and cannot accumulate figures from an earlier show. Text columns leave their slots unused, which costs nothing worth avoiding.

Both new boxes are created in DelayedBuild right after the existing one and before the grid, with Enabled set to false in the same way. ClassesCourseView calls base.DelayedBuild from its own override, so it gets them as well. I assume controls are laid out in creation order, as the present code seems to rely on. The look of three boxes above the grid still has to be checked on screen. The comment at the top of the file speaks of one total box, so it has to be brought up to date.

A test should pin down the two-class example, checking all three boxes and that the cell texts are unchanged. It should also cover an event with no eligibilities, where the breakdown is empty, and a subclass whose ColumnApplies hides the punch data column, where that box is blank while the entries total remains. Showing the same view twice and getting the same totals is worth asserting too.

@@ -1,10 +1,11 @@
 /*
  * Shared base for views that show a grid of classes with their entry counts. Subclasses choose
  * which classes appear (GetClasses), what drill-down does (DrillDown) and which columns to hide
- * (ColumnApplies). DelayedBuild creates the total-entries box and a grid sized for a column set
+ * (ColumnApplies). DelayedBuild creates the boxes for the totals (all entries, entries with punch
+ * data, entries per eligibility) and a grid sized for a column set
  * with no eligibility columns. Each OpenViewShowData then rebuilds the column set with one entries
  * column per eligibility of the event's combined event. It resizes the grid, sets titles, widths
- * and hides, and fills one row per class while summing all entries into the total box.
+ * and hides, and fills one row per class while summing every count column for the total boxes.
  */
 namespace GaldaVio.SiTiming
 {
@@ -21,6 +22,8 @@
         /// </summary>
         protected ClassesViewBase<T>.Columns columns;
         private TextBoxText totalEntries;
+        private TextBoxText totalPunchData;
+        private TextBoxText totalEligibility;
         private Grid<Class> grid;
 
         public ClassesViewBase(SiTiming application, View parentView) : base(application, parentView, false)
@@ -32,6 +35,14 @@
             this.totalEntries = new TextBoxText(this);
             this.totalEntries.Label = "Total Entries";
             this.totalEntries.Enabled = false;
+            this.totalPunchData = new TextBoxText(this);
+            this.totalPunchData.Label = "Total Entries with punch data";
+            this.totalPunchData.Enabled = false;
+            // The number of eligibilities is not known until data is shown, so one box holds the
+            // totals of all of them.
+            this.totalEligibility = new TextBoxText(this);
+            this.totalEligibility.Label = "Total Entries per eligibility";
+            this.totalEligibility.Enabled = false;
             // A throwaway Columns with zero eligibility fields only supplies the initial column
             // count. The real count comes from Redimension when data is shown.
             this.grid = new Grid<Class>(this, new ClassesViewBase<T>.Columns(0).NumberColumns);
@@ -129,20 +140,11 @@
             return string.Empty;
         }
         /// <summary>
-        /// Builds one cell's text from the class and that class's entries. The caller fetches the
-        /// entries once per class and passes them in, so every column reuses the same array.
-        /// </summary>
-        private string ColumnValue(Class classObj, EntryEvent[] entries, int columnNo)
-        {
-            int num;
-            if (this.columns.EntriesCountEligibility.ContainsColumnNo(columnNo))
-            {
-                // Counts the entries left after filtering against the eligibility at this column's
-                // repeat position. The eligibility comes from the class's own event, while
-                // ColumnTitle reads the cached event.
-                int eligibleCount = EntryEvent.FilterEntriesForNonEligible(entries, classObj.Event.CombinedEvent.Eligibility[this.columns.EntriesCountEligibility.GetRepeatPtrFromColumnNumber(columnNo)]).Length;
-                return eligibleCount.ToString();
-            }
+        /// Builds the text of a cell that describes the class itself. Columns that hold a number
+        /// of entries are handled by ColumnCount and get an empty text here.
+        /// </summary>
+        private string ColumnValue(Class classObj, int columnNo)
+        {
             if (columnNo == this.columns.ClassName.Number)
             {
                 return classObj.Name;
@@ -171,15 +173,41 @@
                 }
                 return "Set";
             }
+            return string.Empty;
+        }
+        /// <summary>
+        /// True for the columns that hold a number of entries. These are the columns that are
+        /// summed over all classes.
+        /// </summary>
+        private bool IsCountColumn(int columnNo)
+        {
+            return this.columns.EntriesCountEligibility.ContainsColumnNo(columnNo)
+                || columnNo == this.columns.EntriesCount.Number
+                || columnNo == this.columns.EntriesPunchDataCount.Number;
+        }
+        /// <summary>
+        /// Counts one class's entries for a count column. The caller fetches the entries once per
+        /// class and passes them in, so every column reuses the same array. Columns that are not
+        /// count columns give 0.
+        /// </summary>
+        private int ColumnCount(Class classObj, EntryEvent[] entries, int columnNo)
+        {
+            if (this.columns.EntriesCountEligibility.ContainsColumnNo(columnNo))
+            {
+                // Counts the entries left after filtering against the eligibility at this column's
+                // repeat position. The eligibility comes from the class's own event, while
+                // ColumnTitle and EligibilityTotals read the cached event.
+                return EntryEvent.FilterEntriesForNonEligible(entries, classObj.Event.CombinedEvent.Eligibility[this.columns.EntriesCountEligibility.GetRepeatPtrFromColumnNumber(columnNo)]).Length;
+            }
             if (columnNo == this.columns.EntriesCount.Number)
             {
-                return entries.Length.ToString();
-            }
+                return entries.Length;
+            }
+            int num = 0;
             if (columnNo == this.columns.EntriesPunchDataCount.Number)
             {
                 // Counts entries whose AnyData is true; for example, 5 entries of which 3 have
-                // data give "3".
-                num = 0;
+                // data give 3.
                 foreach (EntryEvent entryEvent in entries)
                 {
                     if (entryEvent.AnyData)
@@ -187,9 +215,24 @@
                         num++;
                     }
                 }
-                return num.ToString();
-            }
-            return string.Empty;
+            }
+            return num;
+        }
+        /// <summary>
+        /// Lists the total of each visible eligibility column by name, for example
+        /// "X: 6, Y: 4". Without any such column the text is empty.
+        /// </summary>
+        private string EligibilityTotals(int[] totals, bool[] hide)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < this.columns.NumberColumns; i++)
+            {
+                if (this.columns.EntriesCountEligibility.ContainsColumnNo(i) && !hide[i])
+                {
+                    parts.Add(base.DataTableCacheGet.Event.CombinedEvent.Eligibility[this.columns.EntriesCountEligibility.GetRepeatPtrFromColumnNumber(i)].Name + ": " + totals[i].ToString());
+                }
+            }
+            return string.Join(", ", parts.ToArray());
         }
         protected abstract void DrillDown(Class classObj);
         protected abstract Class[] GetClasses();
@@ -220,25 +263,39 @@
             this.grid.SetTitles(titles);
             this.grid.setColumnWidths(widths);
             this.grid.SetColumnHides(hide);
-            int totalCount = 0;
+            // One running total per column number; only the count columns use their slot.
+            int[] totals = new int[this.columns.NumberColumns];
             List<Grid<Class>.GridRow> list = new List<Grid<Class>.GridRow>();
             foreach (Class class2 in classArray)
             {
-                // Each class's entries are fetched once and shared by all its cells, and the
-                // running total sums them; for example, classes with 4 and 6 entries give 10.
+                // Each class's entries are fetched once and shared by all its cells.
                 EntryEvent[] entries = EntryEvent.GetEntriesByClass(class2, null);
-                totalCount += entries.Length;
                 string[] values = new string[this.grid.getColumnCount()];
                 for (int j = 0; j < this.columns.NumberColumns; j++)
                 {
-                    values[j] = this.ColumnValue(class2, entries, j);
+                    if (this.IsCountColumn(j))
+                    {
+                        // The same number fills the cell and adds to the column's total; for
+                        // example, classes with 4 and 6 entries give 10.
+                        int count = this.ColumnCount(class2, entries, j);
+                        totals[j] += count;
+                        values[j] = count.ToString();
+                    }
+                    else
+                    {
+                        values[j] = this.ColumnValue(class2, j);
+                    }
                 }
                 // The row keeps the Class itself next to its texts, and that Class is what
                 // drill-down later receives.
                 list.Add(new Grid<Class>.GridRow(values, class2));
             }
             this.grid.SetData(list.ToArray());
-            this.totalEntries.Value = totalCount.ToString();
+            this.totalEntries.Value = totals[this.columns.EntriesCount.Number].ToString();
+            // A total is only shown for a column that the user can see in the grid.
+            int punchDataColumnNo = this.columns.EntriesPunchDataCount.Number;
+            this.totalPunchData.Value = hide[punchDataColumnNo] ? string.Empty : totals[punchDataColumnNo].ToString();
+            this.totalEligibility.Value = this.EligibilityTotals(totals, hide);
         }
 
         /// <summary>
